The result class for the alarm record procedure declares most text columns as NVarChar(50), but its setters accept text of any length. A plate number, branch or worker name that application code assigns can be far longer than the column allows. That only comes to light later, if the value reaches the database, and by then it is far from the line that set it. Assigning text that is too long for one of these five columns should fail at once, with the column named. Values that fit, and nulls, must still be accepted.

Every property in this class has the same setter. It compares the incoming value with the private field and assigns it only when the two differ. LINQ to SQL never calls these setters. Each Column attribute names a Storage field, so rows from the procedure go straight into the fields. The setters therefore run only when application code assigns a value, for example a form editing a row or code building a row by hand. That makes the setter the one place where the class can say anything about the values it is given.

The Column attributes already state the limits. Five of them, branch, macid, platenumber, respname and worker, carry DbType="NVarChar(50)". notea is NText and has no practical limit. id, ntype and updatetime are not text. The setters ignore the declared length, so today a 51-character string assigned to platenumber is stored unchanged and the getter returns all 51 characters. If that value later goes into an update procedure or a parameterised insert, the failure comes from the database, or the value is silently cut there, a long way from the assignment that caused it.

What I want is for those five setters to refuse text longer than 50 characters and to name the column in the exception. I also want the limit itself to be public, so a form can set its input limit from the class instead of repeating 50 on its own. A public constant does that without changing any existing member. It sits after the private field block so it does not mix with the Storage targets, whose names the attributes depend on.

The check lives in one private static helper that each of the five setters calls before its inequality test. It takes the value and the column name, lets null through, and throws ArgumentOutOfRangeException when value.Length is greater than the constant. The constructor overload that takes a parameter name, the actual value and a message lets me pass the column name as the parameter, the offending length as the actual value, and a message naming both the column and its limit. The helper returns nothing. The setter carries on with its existing comparison and assignment only if no exception was thrown.

I call the check before the inequality test, not inside it. If it came after, the result would be the same in practice, because the field can never already hold an oversized value once every assignment is checked. Putting it first makes the rule easy to read: no oversized value gets past the first line of the setter. When the check throws, the field keeps its previous value, which is the behaviour callers would expect from a rejected assignment.

Nulls must pass. All five columns are nullable, with no NOT NULL in their DbType, and rows from the database can carry null in any of them, so application code must be able to assign null too. An empty string passes as well, since its length is 0.

The length counted is string.Length, which counts UTF-16 code units. NVarChar(n) also limits by two-byte units, so a character outside the Basic Multilingual Plane counts as two in both places. The check therefore agrees with what the column can hold and does not reject text the database would take.

I consider truncating instead of throwing and reject it. Truncating silently drops part of a plate number or a name, which is worse than the current behaviour because nothing would report it at all. I also consider reading the length out of the DbType string through reflection so that no number appears twice. That means parsing attribute text at run time for a limit that is the same 50 on all five columns. One constant with a comment pointing at those attributes is easier to check. If a column's size ever changes, the constant and the attribute are edited together, and the constant's summary says which columns it describes.

Examples show the difference. Assigning a 51-character string to platenumber stores all 51 characters today. With the change it throws ArgumentOutOfRangeException with parameter name "platenumber", actual value 51 and the message "platenumber holds at most 50 characters.", and _platenumber keeps what it had. Assigning a 50-character string to worker is accepted both today and afterwards, and so is assigning null to respname. Assigning a 60-character note to notea is still accepted, because notea is not one of the NVarChar(50) columns and its setter is left unchanged.

Existing callers are unaffected. The data context returns these rows as an ISingleResult cast straight from the procedure call, and that path fills the fields through Storage, so no read path meets the new check. The paging test reads only the id of each row, and id's setter and type stay as they are. The only code that can notice the change is code that assigns more text than the column could ever store, and for that code failing early is the point of the change.

The header comment describes the setters as doing nothing beyond skipping equal assignments. That stops being true for the five text columns, so I extend it to say that those setters refuse text longer than the column holds. The remark that no setter raises change notifications stays true. The branch setter's comment about string comparison is also still accurate, because the comparison is unchanged and simply comes after the new call.

A test should cover the boundary in both directions on one of these properties: exactly 50 characters is stored and read back, and 51 throws ArgumentOutOfRangeException whose ParamName is the column name, with the previous value still in place afterwards. It should assert that null is accepted on each of the five columns and that notea takes text well over 50 characters. It should also confirm that the public constant equals the 50 in the NVarChar(50) attributes, so a later change to one without the other is caught.

@@ -4,7 +4,8 @@
  * private field, so rows read from the database are written straight into the fields. The property
  * setters run only when application code assigns a value. No setter raises change notifications,
  * so the inequality check does nothing more than skip assigning a value equal to the one already
- * held.
+ * held. The setters for the NVarChar(50) columns also refuse text longer than the column holds,
+ * so an oversized value fails where it is assigned rather than when it reaches the database.
  */
 namespace DBAccess.Entity
 {
@@ -28,6 +29,27 @@
         private DateTime? _updatetime;
         private string _worker;
 
+        /// <summary>
+        /// The most characters the NVarChar(50) columns (branch, macid, platenumber, respname and
+        /// worker) hold. Forms can use it as an input limit; the setters for those columns refuse
+        /// longer text. Keep it in step with the DbType strings in their Column attributes.
+        /// </summary>
+        public const int TextColumnMaxLength = 50;
+
+        /// <summary>
+        /// Throws when application code assigns text longer than an NVarChar(50) column holds.
+        /// Rows read from the database go through Storage and never reach this check.
+        /// </summary>
+        private static void CheckTextLength(string value, string column)
+        {
+            // Null passes: every text column here is nullable. Length counts UTF-16 code units,
+            // which is also what NVarChar(n) counts.
+            if ((value != null) && (value.Length > TextColumnMaxLength))
+            {
+                throw new ArgumentOutOfRangeException(column, value.Length, string.Format("{0} holds at most {1} characters.", column, TextColumnMaxLength));
+            }
+        }
+
         [Column(Storage="_branch", DbType="NVarChar(50)")]
         public string branch
         {
@@ -39,6 +61,7 @@
             {
                 // String != compares text, not references, so assigning an equal string held in
                 // another instance keeps the existing instance.
+                CheckTextLength(value, "branch");
                 if (this._branch != value)
                 {
                     this._branch = value;
@@ -75,6 +98,7 @@
             }
             set
             {
+                CheckTextLength(value, "macid");
                 if (this._macid != value)
                 {
                     this._macid = value;
@@ -127,6 +151,7 @@
             }
             set
             {
+                CheckTextLength(value, "platenumber");
                 if (this._platenumber != value)
                 {
                     this._platenumber = value;
@@ -143,6 +168,7 @@
             }
             set
             {
+                CheckTextLength(value, "respname");
                 if (this._respname != value)
                 {
                     this._respname = value;
@@ -178,6 +204,7 @@
             }
             set
             {
+                CheckTextLength(value, "worker");
                 if (this._worker != value)
                 {
                     this._worker = value;
